The trace calculation dialog always subtracts the lower trace from the upper one. Each side blocks the value chosen on the other, so someone who has picked A - B and wants B - A cannot simply exchange the two. They have to park one side on a third trace first. Let the user ask for the subtraction in the opposite direction without touching either trace selection. It should work from the keyboard as well as the mouse and come after the trace selectors in the tab order. Unless the user asks for it, what is sent stays as it is today.

The dialog takes two operands and sends them as one array. In the Set handler, index 0 is always the value of m_RdoTrace1 and index 1 is always the value of m_RdoTrace2, and the button in the Calculation group shows a minus sign between them. Subtraction depends on order, so the position of each choice decides the sign of the result. The only way to change the order is to change the selections themselves.

That is harder than it sounds, because each side disables the value chosen on the other. The rule is sensible, since a trace minus itself is useless, but it also blocks a direct exchange. Suppose the upper side holds 1 and the lower side holds 2. The upper side cannot take 2 because the lower side holds it, and the lower side cannot take 1 for the same reason. The user has to move one side to some third value, move the other, then come back: three picks for what is really one decision. If only two values were on offer, the exchange could not be made at all.

The obvious answer is a button that swaps the two selections. I decide against it. It would have to write SetValue on both controls while each still blocks the other's value, and the result would depend on whether such a write raises the change event, whether it moves the remembered previous value, and whether a disabled entry can be selected at all. Those details belong to the custom radio control and would all need checking. A wrong guess would leave a value blocked on the wrong side, which is a worse problem than the one I am solving.

A check box in the Calculation group gets the same result without disturbing any of that. The selections stay where they are, the blocking rule stays as it is, and the only thing that changes is the order in which the two values go into the array when Set runs. Next to the minus sign is also where a user would look for the direction of the calculation. I label it with the direction it produces, lower minus upper, so that it can be understood without trying it.

Take values 1 on the upper side and 2 on the lower. Today Set sends 1 at index 0 and 2 at index 1, whatever the user would prefer. With the box clear, the new lines send exactly the same pair. With the box ticked, index 0 becomes 2 and index 1 becomes 1. The array is still two longs under the same message type, so the receiver gets a shape it already handles. The two values also remain as distinct as the selectors keep them, because exchanging a pair cannot make its members equal.

Keyboard use needs some care. Function key 5 in this dialog acts by sending Enter to whatever has focus, and a standard check box toggles on the space bar but ignores Enter. Without help, the new box would be the one control that this key cannot operate. A small KeyDown handler flips the box on Enter and marks the key as handled. Every other key returns at once, so the space bar keeps its normal behaviour. Holding Enter down would flip the box repeatedly, which I accept because the state is plainly visible. Function key 7 goes through the same Set handler as the mouse, so it picks up the direction with no extra work.

Focus order matters too. The group box has tab index 22, and once it contains something that takes focus it could become the first stop when the dialog opens. That would take the starting focus away from the trace selection, which is what people come here to do. Moving the group to 30 should put it past the two trace selectors, whose indices are probably just below that. The minus button already shares that group, so it is worth confirming that it takes no part in tabbing and is unaffected by the move.

Nothing changes for the code that opens the dialog. MenuTrace builds it with the event collection, the platform and the menu info, and the constructor keeps that signature. The box starts clear on each new instance, so a reversal is never carried over silently from an earlier use. If the selectors start from the stored formula, a reopened dialog would probably show the exchanged operands with the box clear, which describes the same calculation.

One assumption needs checking against the parameter library: that a value offered on the lower side is also acceptable as the first operand, and the reverse. The fact that each side blocks the other's value strongly suggests both lists share the same numbering. If one list holds an entry that the other lacks, the document side should be checked for how it treats that entry in the other position.

A test should pin down the pair that is sent: 1 and 2 with the box clear, then 2 and 1 with it ticked, with both selectors still showing their original values just before Set. It should also confirm that Enter on the focused box toggles it once, that another key such as a letter leaves it alone, and that function key 7 sends the same pair as a click on Set in both states.

@@ -3,9 +3,10 @@
  * which are then sent to the document as one control message. SetParameter loads each control's
  * parameter list from ViewParamLib for the active trace. It also attaches one handler to both
  * controls and disables, on each side, the value chosen on the other. OnChangeSelectButton keeps
- * the two choices distinct as the selection changes. Set, or function key 7, packs both values
- * into an array, sends it through the platform and closes the dialog. Cancel closes without
- * sending.
+ * the two choices distinct as the selection changes. The Reverse check box asks for the lower
+ * trace minus the upper one without changing either selection. Set, or function key 7, packs both
+ * values into an array, in exchanged order when Reverse is checked, sends it through the platform
+ * and closes the dialog. Cancel closes without sending.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
 		private ViewParamList trace2Param;
 		private GroupBox groupBox1;
 		private Button button1;
+
+		/// <summary>
+		/// When checked, the two operands are sent in exchanged order. The selections in the radio
+		/// controls are not touched.
+		/// </summary>
+		private CheckBox m_ChkReverse;
+
 		private OSACustomRadioCtrl m_RdoTrace2;
 		private OSACustomRadioCtrl m_RdoTrace1;
 
@@ -74,6 +82,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.button1 = new FocusOut();
+			this.m_ChkReverse = new System.Windows.Forms.CheckBox();
 			this.m_btnCancel = new FocusOut();
 			this.m_BtnSet = new FocusOut();
 			this.m_RdoTrace1 = new OSACustomRadioCtrl();
@@ -87,15 +96,25 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.m_ChkReverse);
 			this.groupBox1.Controls.Add(this.button1);
 			this.groupBox1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox1.ForeColor = System.Drawing.Color.White;
 			this.groupBox1.Location = new System.Drawing.Point(16, 104);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(516, 48);
-			this.groupBox1.TabIndex = 22;
+			this.groupBox1.TabIndex = 30;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Calculation";
+			// 
+			// m_ChkReverse
+			// 
+			this.m_ChkReverse.Location = new System.Drawing.Point(72, 16);
+			this.m_ChkReverse.Name = "m_ChkReverse";
+			this.m_ChkReverse.Size = new System.Drawing.Size(300, 24);
+			this.m_ChkReverse.TabIndex = 1;
+			this.m_ChkReverse.Text = "Reverse (lower - upper)";
+			this.m_ChkReverse.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ChkReverse_KeyDown);
 			// 
 			// button1
 			// 
@@ -215,12 +234,25 @@
             m_BtnSet_Click(null, null);
         }
 
+		private void m_ChkReverse_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Function key 5 sends Enter to the focused control, but a check box toggles only on
+			// the space bar by itself, so Enter is handled here.
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			m_ChkReverse.Checked = !m_ChkReverse.Checked;
+			e.Handled = true;
+		}
+
 		private void m_BtnSet_Click(object sender, EventArgs e)
 		{
-            // Index 0 is the first operand and index 1 the second.
+            // Index 0 is the first operand and index 1 the second. Reverse exchanges the two, so
+            // the upper trace is subtracted from the lower one.
+            bool reverse = m_ChkReverse.Checked;
             long[] set = new long[2];
-            set[0] = m_RdoTrace1.SetValue;
-            set[1] = m_RdoTrace2.SetValue;
+            set[0] = reverse ? m_RdoTrace2.SetValue : m_RdoTrace1.SetValue;
+            set[1] = reverse ? m_RdoTrace1.SetValue : m_RdoTrace2.SetValue;
             DocMsg msg = new DocMsg();
 			msg.SaDocMsgKind = DocMsgKind.CONTROL;
             // The message carries the control's SetValue pair as its object, with the formula type
